The demo scene always builds the same layout. The hero starts at the origin with an energy drink, a coin and a keycard. The prisoner stands at (-3, 0) holding a lockpick, the villain at (3, 0) holding nothing, and the wall is centred at (0, 3). Anyone who wants a different start has to move or re-equip objects after the first frame has already run, and a reload of the scene quietly restores the defaults.

Loading should accept an optional description of where the hero, NPCs and wall start and what the hero and NPCs carry. Calling it with nothing should build exactly today's scene.

Today `Load` registers a factory that calls the parameterless constructor, loads the scene and runs one frame. The constructor hard-codes the layout. The hero is created at `Vector3.zero` with the list `EnergyDrink, Coin, Keycard`. The two NPCs get literal positions `(-3, 0, 0)` and `(3, 0, 0)`, holding `Lockpick` and `None`. The wall's centre is the literal `(0, 3, 0)`. No caller can influence any of this before the scene is built.

That matters because the first frame runs inside `Load`. `EngineLoop.Run(1)` sends Awake, Start and Update to every active component before `Load` returns. So a caller that wants, say, the villain somewhere else can only move it after the scene has already lived through a frame with the default layout. The tests do exactly that: they set `Scene.Villain.transform.position = new Vector3(-5, 0, 0)` after loading. That works for a position check, but it cannot change what happened in frame one. It also cannot change what a reload of `Name` rebuilds, because the registered factory knows only the defaults.

What I want is a small value object, nested in `DemoScene` as `Setup`. It holds the hero's position and starting inventory, each NPC's position and held item, and the wall's centre. Every field is initialised to the value the constructor uses today. A fresh `Setup` therefore describes the existing scene, and `Load()` with nothing must keep building it unchanged.

`Load` takes it as an optional parameter, `Load(Setup setup = null)`. Existing calls of `DemoScene.Load()` compile untouched and pass null. I turn null into a new `Setup` inside `Load`, and the factory lambda captures that object. If the scene manager later rebuilds `Name` through the factory, it uses the same layout the caller asked for rather than falling back to the defaults.

I considered static fields on `DemoScene` that callers set before `Load`. That is shorter, but the state would outlive the call and leak from one test into the next. The job tests call `Load()` on their own, so a layout left behind by an earlier test would silently change a later one. A per-call object avoids that.

I also considered growing the constructor and `Load` into a long parameter list. But seven positional arguments, several of them `Vector3` or `InkTags`, are easy to swap by mistake. Named fields with defaults let a caller write only what differs, for example a `Setup` whose `VillainPosition` is `(-5, 0, 0)`.

The constructor becomes `DemoScene(Setup setup)` and reads each literal from the setup. `Character("Hero", setup.HeroPosition, ...)` places the hero. `NPC(InkTags.Prisoner, setup.PrisonerPosition, setup.PrisonerItem)` and the villain's equivalent place the NPCs, and `wall.transform.position = setup.WallPosition` places the wall. The wall's radius, its layer and the NPC trigger radius of 1.5 stay as they are. The option is about where things start and what they hold, not about their shapes.

The inventory needs care. `Hero.PlayerInventory` is a live list the game mutates: the job tests expect it to end as `Coin, Keycard, SoiledShirt`, so items are probably removed and added in place. If I assigned `setup.HeroInventory` directly, the hero's pickups and handovers would write into the caller's `Setup`. A reload from the captured setup would then start with whatever the previous run ended with. So the hero gets `new List<InkTags>(setup.HeroInventory)`, a copy that keeps the order. Order matters because the tests compare the inventory as a sequence.

The default `Setup` carries its own list instance. Two `new Setup()` objects therefore never share a list, and nothing in the object is shared across loads except what the caller deliberately reuses.

Consider two example inputs. With `Load()`, the hero is at (0, 0, 0) and the prisoner at (-3, 0, 0). The distance is 3, outside the prisoner's 1.5 trigger, so the hero starts clear of both NPCs, exactly as now. Then `DemoScene.Current.Hero.transform.position.x` is still 0f, which is what the existing job test asserts.

Now take a `Setup` with `HeroPosition` set to (-2, 0, 0). The distance to the prisoner's centre is 1, which is within 1.5. The hero therefore starts inside the prisoner's trigger, and the first frame run by `Load` probably already reports the overlap. That start is impossible to arrange today without moving the hero after that frame has passed. Likewise, a `Setup` with `PrisonerItem = InkTags.None` gives a prisoner who holds nothing from Awake onward. Today you would overwrite `CurrentInventoryItem` afterwards and hope no component read it in frame one.

I leave out validation. A null `HeroInventory` makes the list constructor throw `ArgumentNullException` during the build. That is no worse than any other malformed scene, since a missing story file already stops the build from `File.ReadAllText`. Overlapping positions are legal, and the engine deals with them as it does with any overlap.

Several comments state the old literals as plain facts and would become false for a custom setup. The header describing `Load` now mentions that positions and carried items come from the `Setup`. The constructor comment about the prisoner holding a Lockpick and the villain nothing now says "by default". The wall comment's centre (0, 3) with lower edge at y = 2 becomes the default case. The trigger comment's worked example of the prisoner at (-3, 0) is now marked as the default position, with a note that moving an NPC moves its trigger too. The comment about `EnvironmentLayer` and the layer mask needs nothing, since layers are not part of the option.

Tests should pin down a few things. `Load()` and `Load(new Setup())` must produce the same positions, items and inventory as before. A custom `HeroPosition`, `VillainPosition` and `PrisonerItem` must show up on `Hero.transform.position`, `Villain.transform.position` and `Prisoner.CurrentInventoryItem` right after `Load`. After the hero's inventory changes in play, the `Setup.HeroInventory` passed in must still hold its original items in the original order.

@@ -2,7 +2,9 @@
  * Builds the whole demo out of plain objects: an input object, a canvas holding the chat bubble,
  * inventory, menus and two parentless prefabs, a game manager with item and character tables, the
  * hero, two NPCs and a wall. Load registers a factory under Name and loads it; the factory stores
- * the built scene in Current, where Program finds the UI, hero, NPCs and canvas. Fields the scene
+ * the built scene in Current, where Program finds the UI, hero, NPCs and canvas. Where the hero,
+ * the NPCs and the wall start, and what the hero and the NPCs carry, come from the Setup passed to
+ * Load, or from a default Setup, which builds the demo's usual layout, when none is given. Fields the scene
  * file would fill, private ones included, are written by name through Set, so each string passed
  * to Set must match a field of the target's type or one of its base types. EngineLoop sends Awake,
  * Start and Update in object creation order, so the order of creation here is also the order of
@@ -33,6 +35,30 @@
         /// </summary>
         public const int EnvironmentLayer = 8;
 
+        /// <summary>
+        /// Where the hero, the NPCs and the wall start and what the hero and the NPCs carry. A new
+        /// Setup holds the layout the demo has always had, so Load(new Setup()) builds the same
+        /// scene as Load(). The scene reads it when it is built and copies HeroInventory, so the
+        /// hero's pickups and handovers never change the list held here.
+        /// </summary>
+        public class Setup
+        {
+            /// <summary>Where the hero starts; each NPC's trigger reaches 1.5 from the NPC's centre.</summary>
+            public Vector3 HeroPosition = Vector3.zero;
+            /// <summary>The hero's starting items, kept in this order.</summary>
+            public List<InkTags> HeroInventory = new List<InkTags> { InkTags.EnergyDrink, InkTags.Coin, InkTags.Keycard };
+            /// <summary>Where the prisoner, and with it the prisoner's trigger, starts.</summary>
+            public Vector3 PrisonerPosition = new Vector3(-3, 0, 0);
+            /// <summary>What the prisoner holds at the start; InkTags.None for nothing.</summary>
+            public InkTags PrisonerItem = InkTags.Lockpick;
+            /// <summary>Where the villain, and with it the villain's trigger, starts.</summary>
+            public Vector3 VillainPosition = new Vector3(3, 0, 0);
+            /// <summary>What the villain holds at the start; InkTags.None for nothing.</summary>
+            public InkTags VillainItem = InkTags.None;
+            /// <summary>Centre of the wall, whose radius stays 1.</summary>
+            public Vector3 WallPosition = new Vector3(0, 3, 0);
+        }
+
         public static DemoScene Current { get; private set; }
 
         public GameManager Manager;
@@ -41,17 +67,22 @@
         public NPC Prisoner, Villain;
         public Transform Canvas;
 
-        /// <summary>Registers the scene, loads it and runs its first frame.</summary>
-        public static void Load()
-        {
-            SceneManager.Register(Name, () => Current = new DemoScene());
+        /// <summary>
+        /// Registers the scene, loads it and runs its first frame. Without a setup the demo's usual
+        /// layout is built; the factory keeps the setup it was given, so a later load of Name by
+        /// the scene manager builds from the same setup again.
+        /// </summary>
+        public static void Load(Setup setup = null)
+        {
+            var layout = setup ?? new Setup();
+            SceneManager.Register(Name, () => Current = new DemoScene(layout));
             SceneManager.LoadScene(Name);
             // One frame: it begins with SceneManager.LoadPending, then its Awake, Start and Update
             // passes reach every active component that exists by then.
             EngineLoop.Run(1);
         }
 
-        DemoScene()
+        DemoScene(Setup setup)
         {
             // Created first so that MyInputManager.Awake, which sets Instance and its Rewired
             // player, runs before any later component's Awake.
@@ -79,10 +110,12 @@
 
             // The Rigidbody2D makes the hero the body that EngineLoop tests against trigger
             // circles; the Animator holds the IsWalking bool that Program.Screen prints.
-            Hero = Character("Hero", Vector3.zero, typeof(Rigidbody2D), typeof(Animator)).AddComponent<Player>();
+            Hero = Character("Hero", setup.HeroPosition, typeof(Rigidbody2D), typeof(Animator)).AddComponent<Player>();
             Manager.CurrentPlayer = Hero;
             Hero.PlayerSpeed = 2f;
-            Hero.PlayerInventory = new List<InkTags> { InkTags.EnergyDrink, InkTags.Coin, InkTags.Keycard };
+            // A copy, so what the hero picks up or hands over never reaches setup, and a rebuild
+            // from the same setup starts with the same items in the same order.
+            Hero.PlayerInventory = new List<InkTags>(setup.HeroInventory);
             Hero._EnviroLayerMask = 1 << EnvironmentLayer;
             SetBubble(Hero);
             // Set throws MissingFieldException if Player and its base types no longer declare
@@ -90,15 +123,15 @@
             Set(Hero, "_Rigidbody", Hero.GetComponent<Rigidbody2D>());
             Set(Hero, "_HeroAnimator", Hero.GetComponent<Animator>());
 
-            // Each NPC loads Stories/<ID>.json, here Prisoner.json and Villain.json; the prisoner
-            // starts holding a Lockpick, the villain nothing.
-            Prisoner = NPC(InkTags.Prisoner, new Vector3(-3, 0, 0), InkTags.Lockpick);
-            Villain = NPC(InkTags.Villain, new Vector3(3, 0, 0), InkTags.None);
-
-            // Not a trigger, so it draws no trigger messages and only matters to raycasts; centre
-            // (0, 3) and radius 1 put its lower edge at y = 2.
+            // Each NPC loads Stories/<ID>.json, here Prisoner.json and Villain.json; by default the
+            // prisoner starts holding a Lockpick, the villain nothing.
+            Prisoner = NPC(InkTags.Prisoner, setup.PrisonerPosition, setup.PrisonerItem);
+            Villain = NPC(InkTags.Villain, setup.VillainPosition, setup.VillainItem);
+
+            // Not a trigger, so it draws no trigger messages and only matters to raycasts; the
+            // default centre (0, 3) and radius 1 put its lower edge at y = 2.
             var wall = new GameObject("Wall", typeof(CircleCollider2D)) { layer = EnvironmentLayer };
-            wall.transform.position = new Vector3(0, 3, 0);
+            wall.transform.position = setup.WallPosition;
             wall.GetComponent<CircleCollider2D>().radius = 1f;
         }
 
@@ -168,8 +201,9 @@
             body.tag = "NPC";
             var trigger = body.GetComponent<CircleCollider2D>();
             trigger.isTrigger = true;
-            // Entered when the hero is within 1.5 of the centre: for the prisoner at (-3, 0), x =
-            // -1.5 is inside and x = -1.4 is not.
+            // Entered when the hero is within 1.5 of the centre: for the prisoner at its default
+            // (-3, 0), x = -1.5 is inside and x = -1.4 is not. A Setup that moves an NPC moves
+            // this circle with it.
             trigger.radius = 1.5f;
 
             var npc = body.AddComponent<NPC>();
